Running the schedules command again doesn't always bring back the window that is already open. If the window has been hidden rather than closed, the command reports success but nothing appears. If opening fails partway, a half-built window stays in the static field. That leftover is never cleaned up, and if it closes later it can clear the reference to a newer window, so a second copy opens. The command should always surface exactly one working window. A failed open should leave nothing behind, and an old window should never disturb the tracking of its replacement.

Today the command decides between reuse and creation with `_window != null && _window.IsLoaded`. On reuse it restores a minimized window and calls `Activate`. It does not check visibility. If the window was hidden, probably by a `Hide` call somewhere in the window's own code, it is still loaded, so the command takes the reuse path. `Activate` does nothing on a window that is not visible, and the method returns `Result.Succeeded`. Example: a hidden window with `IsLoaded` true and `IsVisible` false. Under the present lines nothing appears. Under the new lines it is shown again, restored and activated.

The second weakness is in how the field is filled. `_window` is assigned the new `ScheduleWindow` before the owner is set and before `Show` is called. If either step throws, the outer catch logs the error and returns `Result.Failed`, but the field keeps a window that never loaded. On the next run `IsLoaded` is false, so the command simply builds another window and overwrites the field. The first window is never closed.

The Closed handler makes this worse. It is `(s, e) => _window = null`, which clears whatever the field holds at that moment, not the window that raised the event. If that stale window ever closes, the live window is silently forgotten, and the next run opens a second copy beside it.

I want to close these gaps where they arise rather than patch around them. I build the window in a local variable and set the owner and call `Show` inside a try. On failure I close that local window, swallowing close errors the way `CloseWindow` already does, and rethrow with a bare `throw;`. The outer catch then logs, sets `message` and returns `Result.Failed` exactly as before. The field is assigned only after `Show` returns, so `_window` only ever holds a window that was actually shown.

The Closed handler compares the captured local with `ReferenceEquals` before clearing the field. A late close of some older window then can no longer drop its successor. Resetting the field inside the handler would not be enough without this identity check, because the handler is where the wrong window gets cleared.

On the reuse path I take a local copy of `_window`. If it is loaded, I call `Show` when it is not visible, restore it from minimized, activate it and return. If the field holds a window that is not loaded, I no longer leave it orphaned. I discard it through `CloseWindow` and fall through to normal creation. With the field now assigned only after a successful `Show`, that branch should be rare. It remains a cheap safety net.

`CloseWindow` changes order. It reads the field into a local, clears the field, then closes the local. The Closed handler then sees a field that no longer matches and leaves it alone, and the field is null whether `Close` throws or not, as the existing comment promises. I update that comment and the doc comment on `_window`, since the doc comment currently describes a handler that resets the field unconditionally. `CloseWindow` keeps its name, visibility and signature, so any caller elsewhere is unaffected.

A second example: `Show` throws for window A. Under the present lines `_window` stays A. The next run creates B, and if A later closes the field becomes null while B is open, so a third run creates C. Under the new lines A is closed in the catch, `_window` stays null, and the next run creates B as the only window. Tests should pin down four things. A hidden tracked window is shown and activated. A failure in `Show` leaves `_window` null and closes the half-built window. Closing an untracked window leaves `_window` unchanged. `CloseWindow` leaves the field null even when `Close` throws.

@@ -22,8 +22,9 @@
     public sealed class RalveviaSchedulesCommand : IExternalCommand
     {
         /// <summary>
-        /// Shared across command runs and reset by the Closed handler and by CloseWindow, so a
-        /// closed window is never reused.
+        /// Shared across command runs. Holds only a window that was shown successfully; it is
+        /// cleared by that window's own Closed handler and by CloseWindow, so neither a closed nor
+        /// a half-opened window is ever reused.
         /// </summary>
         private static ScheduleWindow _window;
 
@@ -36,21 +37,45 @@
                     return Result.Cancelled;
                 }
 
-                if (_window != null && _window.IsLoaded)
+                var existing = _window;
+                if (existing != null)
                 {
-                    if (_window.WindowState == System.Windows.WindowState.Minimized) _window.WindowState = System.Windows.WindowState.Normal;
-                    _window.Activate();
-                    return Result.Succeeded;
+                    if (existing.IsLoaded)
+                    {
+                        // A hidden window cannot be activated, so it is shown again first.
+                        if (!existing.IsVisible) existing.Show();
+                        if (existing.WindowState == System.Windows.WindowState.Minimized) existing.WindowState = System.Windows.WindowState.Normal;
+                        existing.Activate();
+                        return Result.Succeeded;
+                    }
+
+                    // A window that never finished loading is discarded instead of being left behind.
+                    CloseWindow();
                 }
 
                 Logger.AppendLine("Ralvevia Schedules diagnostics window opening.");
-                _window = new ScheduleWindow(App.Ui.RevitDispatcher.Create());
-                _window.Closed += (s, e) => _window = null;
-                // Setting the owner ties the modeless window to the Revit main window, keeping it
-                // above it.
-                var helper = new WindowInteropHelper(_window);
-                helper.Owner = commandData.Application.MainWindowHandle;
-                _window.Show();
+                var window = new ScheduleWindow(App.Ui.RevitDispatcher.Create());
+                window.Closed += (s, e) =>
+                {
+                    // Only forget the window if it is still the tracked one, so an older window
+                    // closing late cannot drop its successor.
+                    if (ReferenceEquals(_window, window)) _window = null;
+                };
+                try
+                {
+                    // Setting the owner ties the modeless window to the Revit main window, keeping it
+                    // above it.
+                    var helper = new WindowInteropHelper(window);
+                    helper.Owner = commandData.Application.MainWindowHandle;
+                    window.Show();
+                }
+                catch
+                {
+                    try { window.Close(); } catch { }
+                    throw;
+                }
+
+                _window = window;
                 return Result.Succeeded;
             }
             catch (Exception ex)
@@ -64,9 +89,11 @@
         /// <summary>Closes the open window, if any.</summary>
         internal static void CloseWindow()
         {
-            // Close errors are ignored, and the field is cleared either way.
-            try { _window?.Close(); } catch { }
+            // The field is cleared before closing, so it ends up null even if Close throws; close
+            // errors are ignored.
+            var window = _window;
             _window = null;
+            try { window?.Close(); } catch { }
         }
     }
 }
